Subscribers to the iris scanner service can drift out of step with the attached scanners. When the device manager reports a reset or a replacement, nothing reaches them, and asking the service to refresh its sources does nothing at all. Make both cases bring subscribers up to date: each scanner that has gone is reported as removed and each new one as added, with nothing reported when nothing differs. Ordinary add and remove notifications must keep arriving as they do today, pure reordering stays silent, and a failing refresh is logged rather than thrown to the caller.

The service passes on device manager events only when the action is Add or Remove. The switch in Devices_CollectionChanged has no branch for anything else, so a Reset or a Replace ends there without a log line or an event. RefreshSources, which by its name is the way for a caller to recover from that, has an empty body. A subscriber that keeps its own list from CollectionChanged therefore has no way to catch up through this service, short of throwing its list away and calling GetSources again.

This matters because the control panel creates one instance at startup and registers it as the IIrisService, so that instance probably lives as long as the application does. One missed change would leave a stale scanner on offer, or hide a usable one, until some consumer rebuilds its list.

The simplest answer would be to forward Reset as it is. I decide against it, because a Reset carries no items, and existing subscribers have only ever received Add and Remove from this class. They probably read NewItems and OldItems, and a new action might be ignored or might hit a null. Translating the change into the two actions they already handle gives them something useful without asking them to change.

To translate, the service has to know what subscribers have already been told. A Reset does not say what was there before, and the device collection only shows what is there now. So I keep a list, _announced, of the devices that subscribers can be expected to know. Comparing it with the current devices gives exactly the Remove and Add events that are missing. The same comparison serves RefreshSources, so both needs share one method, AnnounceDifferences.

Take scanners A and B as known, and a Reset after which the manager holds B and C. Under the present switch the subscriber hears nothing and still believes in A and B. With the comparison, A is not among the current devices and gives a Remove, C is not among the announced ones and gives an Add, and B gives nothing. If RefreshSources is called next with B and C still attached, both loops find no difference and no event is raised. Today that call raises nothing either, but it would also raise nothing if the lists did differ.

Plain Add and Remove keep their path: the same event arguments object goes to subscribers, with whatever indices it carries. The only extra step is that RecordAnnounced updates the list first. Recording before raising matters, because a handler that calls RefreshSources from inside the notification would otherwise be told about the same device again. The translated events have one device each and no index, since a position in the old collection means little after a reset. Like the forwarded ones, they carry the device manager's own device and not a wrapper, so a subscriber meets one kind of item. Move stays silent, because it changes the order and not which scanners exist.

The starting point needs some care. Devices found while Initialize runs are there before the handler is attached, and a refresh must not present them as new. The constructor therefore fills the list from the current devices, and does so after subscribing. A device that turns up around that moment is then either seen in the collection or recorded by its own event, and a slip between the two steps is avoided.

Device events may well come in on a different thread from the one calling RefreshSources, so the list is guarded by a lock. The comparison and the replacement of the list happen inside it, while subscribers are called only after it is released. A handler that marshals to the user interface and waits could otherwise block against a refresh started there. The devices are read inside the lock as well, so that an Add recorded in between cannot be mistaken for a device that has gone. That relies on the device manager not holding a lock of its own while it raises events, which still has to be checked against the library.

One overlap remains. If a refresh runs after the manager has updated its collection but before its Add has reached the handler, the refresh announces the device and the Add then announces it again. I could suppress the second one, but that means withholding events that are always forwarded today, and a wrongly withheld Remove is worse than a rare repeat. I leave forwarding unconditional.

Failures need a choice too. RefreshSources cannot throw today, so callers probably do not guard it. It catches and logs in the same manner as the collection handler, and it returns at once when _disposed is set, which keeps a late call harmless. Inside AnnounceDifferences each event has its own try block. The list is already updated by then, so if one throwing subscriber ended the loop, the remaining differences would be lost and a later refresh would not find them. The summary on the handler and the comment at the top of the file both describe the narrower forwarding, so they have to change as well.

A test should pin down the A and B to B and C case for Reset and for RefreshSources, expecting one Remove and one Add in that order, and then silence on a second refresh. It should also check that a plain Add arrives with the same arguments object, that a Move raises nothing, and that a handler throwing on the Remove does not prevent the Add. The comparison uses the equality of the device objects, so it is worth confirming on real hardware that an event's item equals the one enumerated from the collection.

@@ -1,8 +1,9 @@
 /*
  * Exposes the attached iris scanners to the application. A device manager restricted to iris
  * scanners, with auto-plug enabled, is initialized once, and its Add and Remove events are
- * forwarded through CollectionChanged. GetSources wraps each current device in a new
- * NdmIrisScanner on every call.
+ * forwarded through CollectionChanged. Resets and replacements are announced as the Add and
+ * Remove events they amount to, and RefreshSources announces any missed difference on demand.
+ * GetSources wraps each current device in a new NdmIrisScanner on every call.
  */
 using NCheck.Core.LoggerUtil;
 using NCheck.Core.Service.Iris;
@@ -19,6 +20,9 @@
         private static readonly ILogger Log = LoggerManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private NDeviceManager _deviceManager;
         private bool _disposed;
+        // Devices that subscribers can be expected to know about; guarded by _announcedLock.
+        private List<object> _announced = new List<object>();
+        private readonly object _announcedLock = new object();
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public NdmModuleIrisScannerService()
@@ -30,11 +34,17 @@
             };
             _deviceManager.Initialize();
             _deviceManager.Devices.CollectionChanged += Devices_CollectionChanged;
+            // Read after subscribing, so that a device arriving in between is not missed.
+            lock (_announcedLock)
+            {
+                _announced = GetCurrentDevices();
+            }
         }
 
         /// <summary>
-        /// Only Add and Remove are forwarded; other actions such as Reset or Move are dropped, and
-        /// handler exceptions are logged instead of reaching the device manager.
+        /// Add and Remove are forwarded as they are; Replace and Reset are translated into Add and
+        /// Remove events. Move is dropped because the set of scanners stays the same. Handler
+        /// exceptions are logged instead of reaching the device manager.
         /// </summary>
         private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -43,10 +53,13 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Remove:
+                        RecordAnnounced(e);
                         OnDeviceCollectionChanged(e);
                         break;
-                    case NotifyCollectionChangedAction.Remove:
-                        OnDeviceCollectionChanged(e);
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Reset:
+                        AnnounceDifferences();
                         break;
                 }
             }
@@ -104,8 +117,81 @@
             return scanners;
         }
 
+        /// <summary>
+        /// Raises CollectionChanged for every device that came or went without being announced.
+        /// </summary>
         public void RefreshSources()
         {
+            if (_disposed) return;
+            try
+            {
+                AnnounceDifferences();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error while refreshing iris scanners: " + ex);
+            }
+        }
+
+        private List<object> GetCurrentDevices()
+        {
+            List<object> devices = new List<object>();
+            foreach (var dev in _deviceManager.Devices)
+            {
+                devices.Add(dev);
+            }
+            return devices;
+        }
+
+        private void RecordAnnounced(NotifyCollectionChangedEventArgs e)
+        {
+            lock (_announcedLock)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var dev in e.OldItems) _announced.Remove(dev);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (var dev in e.NewItems)
+                    {
+                        if (!_announced.Contains(dev)) _announced.Add(dev);
+                    }
+                }
+            }
+        }
+
+        private void AnnounceDifferences()
+        {
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            lock (_announcedLock)
+            {
+                List<object> current = GetCurrentDevices();
+                foreach (object dev in _announced)
+                {
+                    if (!current.Contains(dev))
+                        changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, dev));
+                }
+                foreach (object dev in current)
+                {
+                    if (!_announced.Contains(dev))
+                        changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, dev));
+                }
+                _announced = current;
+            }
+
+            // Raised outside the lock; one failing handler must not hide the remaining changes.
+            foreach (var change in changes)
+            {
+                try
+                {
+                    OnDeviceCollectionChanged(change);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error while announcing iris scanner change: " + ex);
+                }
+            }
         }
     }
 }
